When the scheduler falls behind, a recurring ticket gets only one copy per hourly check, so a daily schedule that missed a week needs seven hours to recover. A single check should create every copy that is due, oldest first. A schedule that starts far in the past must not flood an instance in one go; whatever is left can wait for later checks. If a schedule is deleted while it is catching up, its copies should stop. One schedule that fails must not hold up the others: log each failure with its ticket id, and send at most one error report per check for them.

The loop over the loaded rows asks one yes-or-no question per schedule: does FirstRecurrenceDate plus PrevRepeatsCount periods lie at or before the instance's current time? If so, it makes one copy and moves on. The comment beside it admits the consequence, that a schedule several periods behind catches up one period per hour. The timer fires for the first time an hour after start, so any stretch in which the application is down or often restarted builds up exactly this kind of backlog.

Take a daily schedule whose first recurrence is 1 March at 09:00, with PrevRepeatsCount at 2, checked on 5 March at 10:00. The present code computes 3 March at 09:00, finds it due and makes one copy. The copies for 4 and 5 March follow on the next two ticks, so people see the ticket meant for the 5th two hours later than they could. For a longer outage the delay grows by an hour per missed period.

The same loop has a second weakness that matters more once a row can do more work. Nothing inside the foreach catches an exception. If PrevRepeatsCount holds a database null, the cast to int throws, and if the creation of a ticket fails, that exception leaves the loop too. Every row after the bad one goes unchecked, and since a bad value stays bad, the same thing probably happens on the next tick and the one after.

What I want is a number instead of a yes or no: how many occurrences are due by now, minus how many copies exist. GetRepeatCountSinceDate already promises the first half. Its comment says it returns 0 for None or a future date, and otherwise the count of occurrences up to now including the date itself. Subtracting PrevRepeatsCount gives the missing copies directly, with no date arithmetic of my own.

The obvious alternative is to keep the date comparison and wrap it in a while loop that raises a local count after each copy. That works, but it reads the current time again on each pass or needs another local for it, and the None case still needs its own guard, since the first date comes back unchanged and would stay due forever. With the count, None gives 0, the difference is never positive for a normal PrevRepeatsCount, and the loop body never runs. Shortening the timer interval would only hide the backlog, and it would run the query far more often for schedules that are on time.

The two conditions have to agree on the boundary. The present test uses less-than-or-equal, so an occurrence that falls exactly on the current time is due. The counting helper stops at the first increment that lies after now, so an occurrence equal to now is counted as well. For a monthly schedule starting 15 January with one copy made, a check on 14 February counts one occurrence and makes nothing. A check on 15 February at the same time of day counts two and makes one copy, just as today.

In the March example the count on 5 March at 10:00 is 5, the stored count is 2, and the three missing copies are made in that one check. They are made one after another, and each one raises PrevRepeatsCount in the database before the next begins. I prefer that to a single update at the end: if the third copy fails, the first two are already recorded, and the next tick continues from there without repeating them.

A full catch-up needs a ceiling. Today's one-per-tick rule is slow, but it also acts as a throttle, and someone who enters a start date years back on a daily schedule should not get thousands of tickets in one burst. I settle on 31 copies per schedule per check, which lets a daily schedule make up a whole month. From 1 January at 09:00 to 10 February at 10:00 with no copies yet, 41 occurrences are due, so one check makes 31 and the next makes the remaining 10. Older backlogs still drain, at a bounded pace.

Running several copies from one loaded row makes the row staler than before. The schedule page calls DeleteSchedule, and that can happen while a batch is in progress. The update of PrevRepeatsCount already reveals this, because it changes no rows once the schedule is gone. AddScheduledTicket can therefore report whether the schedule still exists, and the batch ends when it does not. At most the copy being created at that moment slips through, which is also possible today. I compare the affected count with zero instead of asking for a positive number, because ExecuteNonQuery returns -1 on a connection that suppresses row counts, and that must not look like a deletion.

The other reason to stop is a ticket id of 0, where AddScheduledTicket returns before it touches the count or the link. Trying again at once would probably meet the same refusal, so the batch ends and the next tick tries again, as it does now. The link insert still runs in every case where it runs today, because I only remember the result of the update and return it after both statements.

For failures, each row gets its own try and catch. The log entry keeps the familiar wording and adds the ticket id, since a message that does not say which schedule failed is of little use when several run in the same check. I do not send a report per row: if the database goes away halfway through, every remaining row fails, and a report for each would bury the reader. The first exception is kept and reported once after the loop, while the log holds them all. An exception in the middle of a batch also ends that batch, so if a copy is created but its count cannot be saved, at most one unrecorded copy arises per schedule per check, as today.

The per-row work moves into a method of its own, which keeps the loop down to isolation and reporting. The conversions of CategoryID, Priority and UserID stay inside the call that creates a copy, so a schedule that is not due still never fails on them. The header comment and the comment about one copy per row per tick both describe the old rule, so they have to change, and the counting helper's comment should say who relies on its result.

Copies made during a catch-up have the same subject, body and priority, and nothing tells them which occurrence they stand for. That is already so when they arrive an hour apart, and marking them would alter what users see in the tickets, so I leave it alone. A batch also makes a check last longer, and the header says each tick runs under a lock on the type. The ceiling keeps that bounded per schedule, though not across all schedules together.

Tests should pin the numbers first: three copies for the March case, none for None or a future start, one for an occurrence exactly at the current time, and 31 followed by 10 for the long backlog. Beyond that, a schedule with an unreadable count placed before a healthy one should leave the healthy one with its copies, one log entry that names the bad ticket, and a single report. Finally, deleting a schedule during its batch should end it after the copy in progress, and a refused ticket should leave PrevRepeatsCount untouched.

@@ -2,9 +2,10 @@
  * Creates recurring copies of tickets on a timer and keeps the schedule tables in step. Start
  * builds one instance whose timer fires one hour after start and then hourly. Each tick runs
  * CreateScheduledTickets under a lock on the type. It loads every ticket joined with its
- * hdIssueSchedule row and computes the next due date as FirstRecurrenceDate plus PrevRepeatsCount
- * periods. For each due row it adds a copy, raises the count and links copy to original in
- * hdScheduledIssues. GetScheduledTicketOriginal follows that link back from a copy, and
+ * hdIssueSchedule row and counts the occurrences due since FirstRecurrenceDate. For each one that
+ * PrevRepeatsCount does not cover yet, up to a limit per tick, it adds a copy, raises the count and
+ * links copy to original in hdScheduledIssues. A schedule that fails is logged and the others still
+ * run. GetScheduledTicketOriginal follows the link back from a copy to its original, and
  * DeleteSchedule removes the links and the schedule row.
  */
 using NorviNix;
@@ -17,6 +18,13 @@
 
 namespace HelpDesk.BusinessLayer {
 	public class TicketScheduler {
+		/// <summary>
+		/// Most copies one schedule gets in one check. 31 lets a daily schedule make up a whole
+		/// month at once, while a start date far in the past cannot flood the instance; what is
+		/// left waits for the next tick.
+		/// </summary>
+		private const int MaxCopiesPerCheck = 31;
+
 		/// <summary>
 		/// Shape shared by the Get*Incrementation helpers: moves date forward by toIncrement whole
 		/// periods, so each period switch picks one and calls it once.
@@ -136,25 +144,49 @@
 				dr.Close();
 				cmd.Connection.Close();
 
+				Exception firstError = null;
 				foreach (DataRow dRow in dt.Rows) {
-					int prevRepeatsCount = (int)dRow["PrevRepeatsCount"];
-					DateTime firstRecurrenceDate = (DateTime)dRow["FirstRecurrenceDate"];
-					TicketSchedulePeriod period = (TicketSchedulePeriod)Convert.ToInt32(dRow["FreqType"]);
-					// Example: monthly period, PrevRepeatsCount 2 gives FirstRecurrenceDate plus
-					// two months. Once the instance's current time reaches that date, one copy is
-					// made and the count becomes 3, which moves the next date one month on.
-					DateTime nextCreationDate = AddPeriodsToDate(firstRecurrenceDate, period, prevRepeatsCount);
-					int instanceId = Convert.ToInt32(dRow["InstanceID"]);
-
-					// Period None is skipped because AddPeriodsToDate returns the first date
-					// unchanged for it, which would leave the row due on every tick. At most one
-					// copy per row is made per tick, so a schedule several periods behind catches
-					// up one period per hour.
-					if (nextCreationDate <= VariousUtils.GetCurrTime(instanceId) && period != TicketSchedulePeriod.None)
-						AddScheduledTicket(Convert.ToInt32(dRow["IssueID"]), instanceId, Convert.ToInt32(dRow["CategoryID"]),
-						                   (TicketPriority)Convert.ToInt32(dRow["Priority"]), dRow["Subject"].ToString(), dRow["Body"].ToString(),
-						                   Convert.ToInt32(dRow["UserID"]));
+					try {
+						CreateDueCopies(dRow);
+					} catch (Exception ex) {
+						// One failing schedule must not keep the rows after it from being checked.
+						ExceptionHandler.LogException("Error in scheduling job for ticket " + dRow["IssueID"], ex);
+						if (firstError == null)
+							firstError = ex;
+					}
 				}
+
+				// The log holds every failure; the report goes out once per check, so a lost
+				// database does not cause one report per schedule.
+				if (firstError != null)
+					ExceptionHandler.SendErrorReport(firstError);
+			}
+		}
+
+		/// <summary>
+		/// Makes the copies one schedule is missing, oldest occurrence first and at most
+		/// MaxCopiesPerCheck of them. Each copy is counted in the database before the next one is
+		/// made, so a batch that breaks off is continued by the next tick.
+		/// </summary>
+		private static void CreateDueCopies(DataRow dRow) {
+			int originalTicketId = Convert.ToInt32(dRow["IssueID"]);
+			int instanceId = Convert.ToInt32(dRow["InstanceID"]);
+			int prevRepeatsCount = (int)dRow["PrevRepeatsCount"];
+			DateTime firstRecurrenceDate = (DateTime)dRow["FirstRecurrenceDate"];
+			TicketSchedulePeriod period = (TicketSchedulePeriod)Convert.ToInt32(dRow["FreqType"]);
+
+			// Example: monthly from 3.5 months ago has 4 occurrences due; with PrevRepeatsCount 2
+			// two copies are missing. Period None and future dates have 0 due, so the loop below
+			// does not run for them.
+			int dueCount = GetRepeatCountSinceDate(firstRecurrenceDate, period, instanceId);
+			int missingCount = Math.Min(dueCount - prevRepeatsCount, MaxCopiesPerCheck);
+
+			for (int i = 0; i < missingCount; i++) {
+				bool canContinue = AddScheduledTicket(originalTicketId, instanceId, Convert.ToInt32(dRow["CategoryID"]),
+				                                      (TicketPriority)Convert.ToInt32(dRow["Priority"]), dRow["Subject"].ToString(),
+				                                      dRow["Body"].ToString(), Convert.ToInt32(dRow["UserID"]));
+				if (!canContinue)
+					break;
 			}
 		}
 
@@ -191,19 +223,22 @@
 
 		/// <summary>
 		/// Stops if the new ticket id is 0, so the count and the link change only when a copy was
-		/// really created.
-		/// </summary>
-		private static void AddScheduledTicket(int originalTicketId, int instanceId, int categoryId, TicketPriority priority, string subject,
+		/// really created. Returns false when no further copy should follow in this check: none was
+		/// created, or the schedule no longer exists.
+		/// </summary>
+		private static bool AddScheduledTicket(int originalTicketId, int instanceId, int categoryId, TicketPriority priority, string subject,
 		                                      string body, int userId) {
 			int newTicketId = TicketUtils.AddNewTicket(userId, categoryId, subject, body, priority, instanceId, null);
 			if (newTicketId == 0)
-				return;
+				return false;
 
 			using (SqlCommand cmd = DBUtils.GetNewCommandObject()) {
 				cmd.CommandText = @"UPDATE hdIssueSchedule SET PrevRepeatsCount=PrevRepeatsCount+1 WHERE IssueID=@IssueID";
 				cmd.Parameters.AddWithValue("@IssueID", originalTicketId);
 				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
+				// 0 rows means the schedule was deleted after this check loaded it. A connection
+				// that suppresses row counts gives -1, which must not be taken for that.
+				bool stillScheduled = cmd.ExecuteNonQuery() != 0;
 
 				cmd.CommandText = @"INSERT INTO hdScheduledIssues (ScheduledIssueID, OriginalIssueID)
 					VALUES (@ScheduledIssueID, @OriginalIssueID)";
@@ -212,6 +247,7 @@
 				cmd.ExecuteNonQuery();
 
 				cmd.Connection.Close();
+				return stillScheduled;
 			}
 		}
 
@@ -265,7 +301,8 @@
 		/// Returns 0 for None or a future date; otherwise it returns the smallest n of at least 1
 		/// whose n-th increment lies after now, which counts the occurrences up to now including
 		/// date itself. Example: daily from 3.5 days ago, increments 1 to 3 are past and 4 is
-		/// future, so the result is 4.
+		/// future, so the result is 4. CreateDueCopies subtracts the copies already made from this
+		/// count to find how many are missing.
 		/// </summary>
 		private static int GetRepeatCountSinceDate(DateTime date, TicketSchedulePeriod period, int instanceId) {
 			GetIncrementedDate incrementationMethod;
